The title screen waits forever for Start, so a machine left on it never goes back to the intro. The ways off the screen can also clash. Pressing B within the second after Start sends the fade toward Intro, and then the save check switches the destination to Main or Overscan. A Start or B pressed during a fade that is already running can retarget it too.

Wanted: after half a minute with nobody pressing Start, the title should quietly return to Intro. The prompt and rings should fade out over the last few seconds as a warning. Whichever exit comes first should win.

Today the splash has two ways out, and the two do not know about each other. In Input, a B press from any controller sets `Game_Scene.Current_GameMode` to Intro, starts the fade-out, plays `Sound_Backward` and plays `Delay_Timer`. In Update, once `Check_for_Save` is true and `Continue_Timer.Get_Time() == Continue_Timer.Get_Limit()`, it opens storage and sets the mode to Main or Overscan. It then starts the fade-out and plays `Delay_Timer` again. Nothing records that a departure is already under way. The only guard is `Check_for_Save`, which keeps the storage block from running twice.

That gap gives a concrete race. A player presses Start at time t, so `Continue_Timer` plays with its one-second limit. The same or another controller presses B at t + 0.5. The mode becomes Intro and the fade begins. Half a second later the timer reaches its limit, and `Check_for_Save` is still true. The storage block then overwrites the mode with Main or Overscan and restarts the fade. The B press the player meant is silently replaced. The same thing happens the other way round: a B press during the fade that follows the save check changes the target back to Intro. A Start press during a B-triggered fade is still accepted too, as long as nobody is in control. It adds a player and starts `Continue_Timer`, and a second later it retargets the fade again.

The second gap is the missing timeout. A title screen is expected to give up after a while and fall back to the intro. This one loops its backdrop drift and pulse rings forever and only reacts to Start or B. I want a one-shot count of how long the title has waited for Start. When it reaches its limit with no player in control, the screen should leave for Intro just as B does, without the backward sound, since nobody asked to go back.

Adding a third exit makes the first problem worse unless all exits share one path. So I am folding the three departures into a single private `Leave(GameScene.GameModes mode)`. It sets a `Leaving` flag, clears `Check_for_Save`, sets the mode, starts the fade-out and plays `Delay_Timer`. It does nothing if `Leaving` is already set. The three statements that today appear twice, in the B handler and in the storage block, now appear once. Clearing `Check_for_Save` inside `Leave` means a B press that came first also stops storage from being opened a moment later. That is the one difference a caller could notice beyond the fix itself: after B, the settings container is no longer touched.

I considered a smaller fix: just test `Check_for_Save` in the B handler, or block B once `Game_Scene.Player_in_Control` is set. The second option would contradict the existing intent, stated in the comment, that B leaves for Intro even after Start. It would also do nothing for the new timeout or for Start pressed during a fade. A single "already leaving" flag handles every combination the same way, and it reads plainly in each caller.

For the timer I follow the pattern `Continue_Timer` already uses. It is created with `new Timer(Time_Manager)` and given a limit through `Set_Limit(TimeSpan.FromSeconds(...))`. It is compared against its limit with `Get_Time() == Get_Limit()`. That equality check in the existing code suggests a non-looping timer probably stops exactly at its limit, so the same test should work for the idle timer. Unlike `Continue_Timer`, it is played straight away in Load, because the wait starts as soon as the title appears. Since the scene manager builds a new `Splash` every time the game switches to that mode, each visit probably starts with a fresh count. I use `Idle_Seconds = 30` for the span and `Idle_Warning_Seconds = 5` for the wind-down.

Nothing in this file stops a timer, so I do not try to halt the idle count when Start is pressed. Both the timeout check and the warning fade instead test `Game_Scene.Player_in_Control == null`. Once Start has given the game a controlling player, the count may keep running, but it has no effect. The same test means that if a player is somehow already in control when the splash loads, the timeout never fires, and the screen behaves as it does today.

For the warning I compute a factor from the time left, `Get_Limit() - Get_Time()`, which I take to be a `TimeSpan` because both ends are set and compared as one. With at least five seconds left, the factor is 1. Below that it is the seconds left divided by five, clamped at 0. The factor multiplies the existing random prompt flicker, `Tool.Get_RandomNum(75, 100) * 0.01f`, and the faded value `Tool.Path(..., Fade_Path)` of each pulse ring. Scale and drift are left alone, so the rings still grow and the backdrop still moves while they fade.

Two worked values. At 20 seconds waited, 10 are left, the factor is 1, and the prompt flickers between 0.75 and 1.0 as it does now. At 27 seconds waited, 3 are left and the factor is 0.6. The prompt now flickers between 0.45 and 0.6, and a ring whose fade path gives 1 shows at 0.6. At 30 seconds the factor is 0, the timeout check calls `Leave(GameScene.GameModes.Intro)`, and the fader takes over from a blank prompt. Under the present code the same 30-second mark changes nothing, and the screen keeps waiting.

For the race, Start at t and B at t + 0.5 now behave differently. B calls `Leave` with Intro, which sets `Leaving` and clears `Check_for_Save`. At t + 1 the storage block's condition is false, so the mode stays Intro and the fade is not restarted. In the reverse order, the save check leaves first for Main or Overscan. A later B fails the `!Leaving` test, so it neither changes the target nor plays the backward sound.

Input gets the same guard on Start: the join block now also requires `!Leaving`. A Start pressed while the idle or B fade is running then adds no player and starts no `Continue_Timer`. This matters because `Player_Manager.Add_Player` has effects outside this screen that I would rather not trigger for a screen already on its way out.

The header comment needs to cover the timeout and the single departure. The comment on the storage block still holds. The B comment keeps its point that any controller may leave, and gains a note that the first exit wins. The rest of the screen is left as it is: the sounds, the backdrop drift, and the pulse stagger with its `Set_Time(TimeSpan.FromSeconds(a))`. The only callers switch into the Splash mode and construct the class with `(Scene_Manager, MenuID)`. The constructor and the public `Load` and `Update` keep their signatures, so those callers are unaffected.

A test should pin four things down. Without Start, the mode becomes Intro exactly once, when the idle timer reaches its limit. Pressing Start before then means no timeout ever fires. B followed by the end of the continue timer leaves the mode at Intro and never opens storage. The save check followed by B leaves the mode at Main or Overscan. A check of the opacity factor at 3 seconds left should give 0.6, and 1 at any point with five or more seconds left.

@@ -3,6 +3,9 @@
  * press Start. The first controller pressing Start becomes player 1 and starts Continue_Timer.
  * When that one-second timer reaches its limit, Update opens storage once. It fades to Main if a
  * Settings file exists, or to Overscan if not.
+ * If nobody presses Start for Idle_Seconds, the prompt and rings fade out over the last
+ * Idle_Warning_Seconds and the title returns to Intro on its own. All exits (B, the idle
+ * timeout, the save check) go through Leave, and only the first of them is taken.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,9 +39,15 @@
     GuidedPoint[] Backdrop_X_Path;
     GuidedPoint[] Backdrop_Y_Path;
     Timer Continue_Timer;
+    Timer Idle_Timer;
 
     /*variables*/
     bool Check_for_Save = true;
+    bool Leaving = false;
+
+    /*how long the title waits for Start, and how much of that the prompt spends fading out*/
+    const int Idle_Seconds = 30;
+    const int Idle_Warning_Seconds = 5;
 
     public Splash(SceneManager scene_manager, string name)
         : base(scene_manager, name)
@@ -87,6 +96,12 @@
 
         Continue_Timer = new Timer(Time_Manager);
         Continue_Timer.Set_Limit(TimeSpan.FromSeconds(1));
+
+        // Counts how long the title has waited for Start. It is not looped: it runs once up to its
+        // limit, and Update returns to Intro when it gets there.
+        Idle_Timer = new Timer(Time_Manager);
+        Idle_Timer.Set_Limit(TimeSpan.FromSeconds(Idle_Seconds));
+        Idle_Timer.Play();
     }
 
     public override void Update()
@@ -97,13 +112,23 @@
 
             Drift(Backdrop, Backdrop_Timer_X, Backdrop_Timer_Y, Backdrop_X_Path, Backdrop_Y_Path);
 
+            float idle_fade = Idle_Fade();
+
             for (int a = 0; a < 5; a++)
             {
                 Pulse[a].Scl = Vector2.One * Tool.Path(Progress(Pulse_Timer[a]), Scale_Path);
-                Pulse[a].Opacity = Tool.Path(Progress(Pulse_Timer[a]), Fade_Path);
-            }
-
-            PressStart.Opacity = Tool.Get_RandomNum(75, 100) * 0.01f;
+                Pulse[a].Opacity = Tool.Path(Progress(Pulse_Timer[a]), Fade_Path) * idle_fade;
+            }
+
+            PressStart.Opacity = Tool.Get_RandomNum(75, 100) * 0.01f * idle_fade;
+
+            // Nobody has pressed Start for the whole idle span: the title gives up and returns to
+            // Intro the same way B does, only without the sound.
+            if (!Leaving && Game_Scene.Player_in_Control == null
+                && Idle_Timer.Get_Time() == Idle_Timer.Get_Limit())
+            {
+                Leave(GameScene.GameModes.Intro);
+            }
 
             // Once the player has pressed Start and Continue_Timer has run out, the storage is
             // taken: with no settings saved yet the player sets the overscan first.
@@ -115,12 +140,9 @@
                 Storage_Manager.Set_Container("Settings");
 
                 if (Storage_Manager.File_Exists("Settings"))
-                    Game_Scene.Current_GameMode = GameScene.GameModes.Main;
+                    Leave(GameScene.GameModes.Main);
                 else
-                    Game_Scene.Current_GameMode = GameScene.GameModes.Overscan;
-
-                Game_Scene.Fade_GameMode.Fade_State = Fader.Fade.FadeOut;
-                Delay_Timer.Play();
+                    Leave(GameScene.GameModes.Overscan);
             }
         }
     }
@@ -132,7 +154,7 @@
         {
             // Only while no player is in control, so after the first Start, further Start presses
             // are ignored and Continue_Timer is played once.
-            if (Game_Scene.Player_in_Control == null)
+            if (!Leaving && Game_Scene.Player_in_Control == null)
             {
                 if (Controller_Manager.Pressed_Start() != null)
                 {
@@ -145,14 +167,44 @@
             }
 
             // Not limited to the controlling player: any controller's B leaves for Intro, even
-            // after Start.
-            if (Controller_Manager.Pressed_B() != null)
-            {
-                Game_Scene.Current_GameMode = GameScene.GameModes.Intro;
-                Game_Scene.Fade_GameMode.Fade_State = Fader.Fade.FadeOut;
+            // after Start. Once any exit has begun, B is ignored, so it cannot retarget the fade.
+            if (!Leaving && Controller_Manager.Pressed_B() != null)
+            {
+                Leave(GameScene.GameModes.Intro);
                 Sound_Backward.Play(Game_Scene.Options_Settings.EffectLevel);
-                Delay_Timer.Play();
             }
         }
     }
+
+    // Every way off the title goes through here, so only the first one counts: a later B, Start
+    // or timeout during the fade can no longer change where the fade ends up, and a B that comes
+    // before the save check keeps storage from being opened at all.
+    void Leave(GameScene.GameModes mode)
+    {
+        if (Leaving)
+            return;
+
+        Leaving = true;
+        Check_for_Save = false;
+
+        Game_Scene.Current_GameMode = mode;
+        Game_Scene.Fade_GameMode.Fade_State = Fader.Fade.FadeOut;
+        Delay_Timer.Play();
+    }
+
+    // 1 while the title is not about to time out. In the last Idle_Warning_Seconds before the
+    // return to Intro it falls towards 0, so the prompt and rings fade away before the fader
+    // takes over. Once a player is in control the timeout no longer applies.
+    float Idle_Fade()
+    {
+        if (Game_Scene.Player_in_Control != null)
+            return 1;
+
+        double left = (Idle_Timer.Get_Limit() - Idle_Timer.Get_Time()).TotalSeconds;
+
+        if (left >= Idle_Warning_Seconds)
+            return 1;
+
+        return (float)Math.Max(0, left / Idle_Warning_Seconds);
+    }
 }
